The star chest decides which reward tier is current in five separate places: the chest refresh, the reward preview, the double-reward prompt, the double grant and the normal grant. Each place carries its own copy of the six thresholds and gift bag id pairs. Adding a tier or changing a threshold means editing all five identically. Missing one would show one reward but grant another.

The tiers should be defined once in this panel, so that a new or retuned tier takes effect everywhere. The current six tiers must behave exactly as they do today.

Today the panel works out the current tier with hand-written if/else chains. refreshUI has one chain that checks only ownership: the first pair of gift bag ids with both ids unclaimed sets the threshold. If no pair is open, it falls back to a threshold of 60 and sets tierLeft to false. OpenBox, OnDoubSurClick, DoubleSure and SingleSure each have their own chain that adds a "count >= threshold" test to every branch. They then pick either the lower id (the normal reward) or the higher id (the double reward). The two grant methods also mark that id as owned with addOwnerGiftbag.

All five chains encode the same table: thresholds 3, 9, 18, 30, 45 and 60, normal ids 13 to 23 by twos, and double ids 14 to 24 by twos. The header comment already warns that all five must stay in step. That warning is the weakness. A new tier means four or five new lines in five places. A threshold typo in one chain would make the preview show one tier's items while SingleSure grants another's. In refreshUI it would light the chest at a count where OpenBox finds nothing. The chains have already drifted cosmetically: some test 16 before 15 or 24 before 23, and some have stray double spaces. Nothing enforces that they agree.

What I want is a single tier table and a single function that applies the tier test. I will use three parallel static readonly int arrays: tierStars, tierNormalIds and tierDoubleIds. A helper, FindTier(count, reachedOnly), walks them in order and returns the index of the first tier whose two ids are both unclaimed. When reachedOnly is true, that tier must also have count >= its threshold. If no tier passes, it returns -1. refreshUI calls it with reachedOnly false. The other four call it with true and take the id they need from the matching array.

The helper has to reproduce the chains exactly, not just in spirit. An else-if chain whose branches each include "count >= threshold" is the same as a loop that skips any tier failing either part and returns the first that passes both. A tier that is open but not reached does not stop the search; the loop moves on to the next tier, just as the chain falls into its next else-if. So I keep the count test inside the loop condition. I do not first find the open tier and then test its threshold. With rising thresholds the two forms happen to give the same answer. Still, the loop form matches the current chains line for line and does not lean on the table being sorted.

For refreshUI, the old else branch sets star to 60 and tierLeft to false. With the table, tierLeft becomes "tier >= 0". The fallback threshold becomes the last entry of tierStars, which is 60 today. The label text, the colour switch and the collider switch below are untouched, so an exhausted account still reads "count/60" with the chest dark. The comments about that case move next to the new lines, and "all six tiers" becomes "every tier" so the comment stays true if the table grows.

Take an account with 7 stars where 13 is claimed and 15 and 16 are not. The old refreshUI skips the first branch, enters the second, sets star to 9 and writes "7/9". Because 7 < 9 the chest is black and its collider is off. In the new code, FindTier(7, false) skips index 0 because 13 is owned and returns 1, so star is tierStars[1] = 9 and the label is the same "7/9". If OpenBox were reached in that state, the old chain fails every branch (7 < 9, 7 < 18, and so on), so giftList stays null. FindTier(7, true) skips index 0 for ownership, index 1 for the count, and the rest for the count, and returns -1. The preview stays hidden in both versions.

Now take 70 stars with every id from 13 to 24 owned. The old refreshUI reaches the final else, writes "70/60" and leaves the chest disabled. The new one gets -1, so tierLeft is false and star is 60: the same text and the same disabled chest. DoubleSure in that state used to match nothing, grant nothing, skip the popup and call refreshUI. With -1, giftList stays null and the same path runs.

I considered keeping the chains and only pulling the numbers into named constants. That still leaves five chains to extend by hand, which is the real cost. I also considered one array of a small struct or class per tier. That reads well, but it needs a new type inside a MonoBehaviour file that has none. Three parallel int arrays fit the file's plain style and are short enough to check by eye. I also decided against public serialized fields. The component is created with AddComponent in the gifts scene setup, so nothing would ever fill them from the Inspector, and the arrays would just be a mutable copy of the defaults.

The count is an ObscuredInt in every caller, and FindTier takes an int. ObscuredInt converts implicitly to and from int; the file already relies on this in "count >= star" and "ObscuredInt star = 3". So passing count and assigning an int expression to star need no casts. The threshold stays an ObscuredInt in refreshUI, so the label formatting and the comparison are unchanged.

One small difference is that the helper always asks about the lower id before the higher one. Some old chains asked 16 before 15 or 24 before 23. getOwnerGiftbag is probably a plain lookup with no side effects, so the order should not matter, but this is the one place where the call order differs. Both calls still happen for every tier the chain looks at, as before, until one returns true.

DoubleSure is also called from the payment code through FindObjectOfType after a successful purchase. Its signature and behaviour stay the same: analytics event, payment record, mark the double id of the first reached open tier, grant its first three items, show the tips popup, refresh. The comment saying that marking only the higher id closes the tier is still accurate, because FindTier's test requires both ids unclaimed. I will keep that comment beside the new addOwnerGiftbag call.

SingleSure keeps its quirk of showing the popup even when no tier matched, with null names and zero counts. OnDoubSurClick keeps opening DoubleBuy with its previous text when no tier qualifies. Those behaviours sit outside the tier selection, so I leave them alone. The header comment at the top of the file has to change: it currently lists the tiers and says five copies must stay in step. It should say that the tiers live in one table and that one helper applies the test for all five methods.

A test should pin down that, for every mix of claimed ids and star counts, the chosen id is the same as the old chains chose. The key cases are: a fresh account just under and just over 3 stars; tier 13/14 closed by the normal claim versus the double claim; a gap where a middle tier is closed and an earlier one is open; and the fully claimed account at 70 stars. It should also check that refreshUI's label and chest enablement match for the same states. Finally, it should check that the three arrays have equal length, since a mismatch there is the new failure mode the table introduces.

@@ -4,8 +4,9 @@
  * threshold and enables the chest once the count reaches it. The tiers are (13,14) at 3 stars,
  * (15,16) at 9, (17,18) at 18, (19,20) at 30, (21,22) at 45 and (23,24) at 60. The lower id is the
  * normal reward and the higher id is the double reward, and claiming either one closes the tier.
- * The same tier test is repeated in refreshUI, OpenBox, OnDoubSurClick, DoubleSure and SingleSure,
- * so all five must stay in step.
+ * The tiers are defined once, in tierStars, tierNormalIds and tierDoubleIds, and FindTier applies
+ * the tier test for refreshUI, OpenBox, OnDoubSurClick, DoubleSure and SingleSure, so a tier is
+ * added or retuned by editing those three tables alone. They must keep the same length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
     private UISceneWidget Button_Cancel;
     private UILabel Label_Prompt;
     private GameObject DoubleBuy;
+    /// <summary>
+    /// Star reward tiers in order. Entry i gives the threshold, the normal gift bag id and the
+    /// double gift bag id of one tier. A tier is open while both of its ids are unclaimed.
+    /// </summary>
+    private static readonly int[] tierStars = { 3, 9, 18, 30, 45, 60 };
+    private static readonly int[] tierNormalIds = { 13, 15, 17, 19, 21, 23 };
+    private static readonly int[] tierDoubleIds = { 14, 16, 18, 20, 22, 24 };
+
+    /// <summary>
+    /// Returns the index of the first open tier, or -1 if there is none. When reachedOnly is true,
+    /// a tier must also have count at or above its threshold, and tiers that fail either test are
+    /// skipped.
+    /// </summary>
+    int FindTier(int count, bool reachedOnly)
+    {
+        for (int i = 0; i < tierStars.Length; i++)
+        {
+            if (Account.instance.getOwnerGiftbag(tierNormalIds[i]) == false
+                && Account.instance.getOwnerGiftbag(tierDoubleIds[i]) == false
+                && (!reachedOnly || count >= tierStars[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     void Awake()
     {
         Button_Buy = Global.FindChild<UISceneWidget>(this.transform, "Button_Buy");
@@ -156,43 +183,14 @@
     {
         missionGift.SetActive(false);
         ObscuredInt count = Account.instance.getStarCount();
-        ObscuredInt star = 3;
-        bool tierLeft = true;
-        // The first tier with both ids unclaimed sets the threshold. For example, if 13 is claimed
-        // and 15 and 16 are not, star becomes 9. With 7 stars the label then reads "7/9" and the
-        // chest stays dark and unclickable.
-        if (Account.instance.getOwnerGiftbag(13) == false && Account.instance.getOwnerGiftbag(14) == false)
-        {
-            star = 3;
-          
-        }
-        else if (Account.instance.getOwnerGiftbag(16) == false && Account.instance.getOwnerGiftbag(15) == false)
-        {
-            star = 9;
-        }
-        else if (Account.instance.getOwnerGiftbag(17) == false && Account.instance.getOwnerGiftbag(18) == false)
-        {
-            star = 18;
-        }
-        else if (Account.instance.getOwnerGiftbag(19) == false && Account.instance.getOwnerGiftbag(20) == false)
-        {
-            star = 30;
-        }
-        else if (Account.instance.getOwnerGiftbag(21) == false && Account.instance.getOwnerGiftbag(22) == false)
-        {
-            star = 45;
-        }
-        else if (Account.instance.getOwnerGiftbag(24) == false && Account.instance.getOwnerGiftbag(23) == false)
-        {
-            star = 60;
-        }
-        else
-        {
-            // Once all six tiers are claimed, the label still shows the 60 threshold, but tierLeft
-            // keeps the chest disabled whatever the count.
-            star = 60;
-            tierLeft = false;
-        }
+        // The first tier with both ids unclaimed sets the threshold, whatever the star count. For
+        // example, if 13 is claimed and 15 and 16 are not, star becomes 9. With 7 stars the label
+        // then reads "7/9" and the chest stays dark and unclickable.
+        int tier = FindTier(count, false);
+        bool tierLeft = tier >= 0;
+        // Once every tier is claimed, the label still shows the last threshold, but tierLeft
+        // keeps the chest disabled whatever the count.
+        ObscuredInt star = tierLeft ? tierStars[tier] : tierStars[tierStars.Length - 1];
         m_spr_star.text = count.ToString() + "/" + star.ToString();
         // The chest turns white and clickable, and the extra Texture hint appears, only when a
         // tier remains and its threshold is met.
@@ -221,29 +219,10 @@
         AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
         ObscuredInt count = Account.instance.getStarCount();
         List<GiftBagDef> giftList = null;
-        if (Account.instance.getOwnerGiftbag(13) == false && Account.instance.getOwnerGiftbag(14) == false && count >= 3)
-        {
-            giftList = GiftBagDefManager.instance.getDef(13);
-        }
-        else if (Account.instance.getOwnerGiftbag(16) == false && Account.instance.getOwnerGiftbag(15) == false && count >= 9)
-        {
-            giftList = GiftBagDefManager.instance.getDef(15);
-        }
-        else if (Account.instance.getOwnerGiftbag(17) == false && Account.instance.getOwnerGiftbag(18) == false && count >= 18)
-        {
-            giftList = GiftBagDefManager.instance.getDef(17);
-        }
-        else if (Account.instance.getOwnerGiftbag(19) == false && Account.instance.getOwnerGiftbag(20) == false && count >= 30)
-        {
-            giftList = GiftBagDefManager.instance.getDef(19);
-        }
-        else if (Account.instance.getOwnerGiftbag(21) == false && Account.instance.getOwnerGiftbag(22) == false && count >= 45)
-        {
-            giftList = GiftBagDefManager.instance.getDef(21);
-        }
-        else if (Account.instance.getOwnerGiftbag(24) == false && Account.instance.getOwnerGiftbag(23) == false && count >= 60)
-        {
-            giftList = GiftBagDefManager.instance.getDef(23);
+        int tier = FindTier(count, true);
+        if (tier >= 0)
+        {
+            giftList = GiftBagDefManager.instance.getDef(tierNormalIds[tier]);
         }
         if (giftList != null)
         {
@@ -283,29 +262,10 @@
             // opens with its previous text.
             ObscuredInt count = Account.instance.getStarCount();
             List<GiftBagDef> giftList = null;
-            if (Account.instance.getOwnerGiftbag(13) == false && Account.instance.getOwnerGiftbag(14) == false && count >= 3)
-            {
-                giftList = GiftBagDefManager.instance.getDef(14);
-            }
-            else if (Account.instance.getOwnerGiftbag(15) == false && Account.instance.getOwnerGiftbag(16) == false && count >= 9)
-            {
-                giftList = GiftBagDefManager.instance.getDef(16);
-            }
-            else if (Account.instance.getOwnerGiftbag(17) == false && Account.instance.getOwnerGiftbag(18) == false && count >= 18)
-            {
-                giftList = GiftBagDefManager.instance.getDef(18);
-            }
-            else if (Account.instance.getOwnerGiftbag(19) == false && Account.instance.getOwnerGiftbag(20) == false && count >= 30)
-            {
-                giftList = GiftBagDefManager.instance.getDef(20);
-            }
-            else if (Account.instance.getOwnerGiftbag(21) == false && Account.instance.getOwnerGiftbag(22) == false && count >= 45)
-            {
-                giftList = GiftBagDefManager.instance.getDef(22);
-            }
-            else if (Account.instance.getOwnerGiftbag(24) == false && Account.instance.getOwnerGiftbag(23) == false && count >= 60)
-            {
-                giftList = GiftBagDefManager.instance.getDef(24);
+            int tier = FindTier(count, true);
+            if (tier >= 0)
+            {
+                giftList = GiftBagDefManager.instance.getDef(tierDoubleIds[tier]);
             }
             if (giftList != null)
             {
@@ -341,37 +301,13 @@
         AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
         ObscuredInt count = Account.instance.getStarCount();
         List<GiftBagDef> giftList = null;
-        if (Account.instance.getOwnerGiftbag(13) == false && Account.instance.getOwnerGiftbag(14) == false && count >= 3)
-        {
-            giftList = GiftBagDefManager.instance.getDef(14);
+        int tier = FindTier(count, true);
+        if (tier >= 0)
+        {
+            giftList = GiftBagDefManager.instance.getDef(tierDoubleIds[tier]);
             // Marking only the higher id is enough, because every tier test requires both ids to
             // be unclaimed, so the tier is closed.
-            Account.instance.addOwnerGiftbag(14);
-        }
-        else if (Account.instance.getOwnerGiftbag(15) == false && Account.instance.getOwnerGiftbag(16) == false && count >= 9)
-        {
-            giftList = GiftBagDefManager.instance.getDef(16);
-            Account.instance.addOwnerGiftbag(16);
-        }
-        else if (Account.instance.getOwnerGiftbag(17) == false  && Account.instance.getOwnerGiftbag(18) == false && count >= 18)
-        {
-            giftList = GiftBagDefManager.instance.getDef(18);
-            Account.instance.addOwnerGiftbag(18);
-        }
-        else if (Account.instance.getOwnerGiftbag(19) == false && Account.instance.getOwnerGiftbag(20) == false && count >= 30)
-        {
-            giftList = GiftBagDefManager.instance.getDef(20);
-            Account.instance.addOwnerGiftbag(20);
-        }
-        else if (Account.instance.getOwnerGiftbag(21) == false && Account.instance.getOwnerGiftbag(22) == false && count >= 45)
-        {
-            giftList = GiftBagDefManager.instance.getDef(22);
-            Account.instance.addOwnerGiftbag(22);
-        }
-        else if (Account.instance.getOwnerGiftbag(24) == false && Account.instance.getOwnerGiftbag(23) == false && count >= 60)
-        {
-            giftList = GiftBagDefManager.instance.getDef(24);
-            Account.instance.addOwnerGiftbag(24);
+            Account.instance.addOwnerGiftbag(tierDoubleIds[tier]);
         }
         if (giftList != null)
         {
@@ -416,36 +352,11 @@
         AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
         ObscuredInt count = Account.instance.getStarCount();
         List<GiftBagDef> giftList = null;
-        if (Account.instance.getOwnerGiftbag(13) == false && Account.instance.getOwnerGiftbag(14) == false && count >= 3)
-        {
-            giftList = GiftBagDefManager.instance.getDef(13);
-            Account.instance.addOwnerGiftbag(13);
-        }
-        else if (Account.instance.getOwnerGiftbag(16) == false && Account.instance.getOwnerGiftbag(15) == false && count >= 9)
-        {
-            giftList = GiftBagDefManager.instance.getDef(15);
-            Account.instance.addOwnerGiftbag(15);
-        }
-        else if (Account.instance.getOwnerGiftbag(17) == false && Account.instance.getOwnerGiftbag(18) == false  && count >= 18)
-        {
-            giftList = GiftBagDefManager.instance.getDef(17);
-            Account.instance.addOwnerGiftbag(17);
-        }
-        else if (Account.instance.getOwnerGiftbag(19) == false && Account.instance.getOwnerGiftbag(20) == false  && count >= 30)
-        {
-            giftList = GiftBagDefManager.instance.getDef(19);
-            Account.instance.addOwnerGiftbag(19);
-        }
-        else if (Account.instance.getOwnerGiftbag(21) == false && Account.instance.getOwnerGiftbag(22) == false && count >= 45)
-        {
-            
-            giftList = GiftBagDefManager.instance.getDef(21);
-            Account.instance.addOwnerGiftbag(21);
-        }
-        else if (Account.instance.getOwnerGiftbag(24) == false && Account.instance.getOwnerGiftbag(23) == false && count >= 60)
-        {
-            giftList = GiftBagDefManager.instance.getDef(23);
-            Account.instance.addOwnerGiftbag(23);
+        int tier = FindTier(count, true);
+        if (tier >= 0)
+        {
+            giftList = GiftBagDefManager.instance.getDef(tierNormalIds[tier]);
+            Account.instance.addOwnerGiftbag(tierNormalIds[tier]);
         }
         // The arrays always hold three entries. When fewer items, or no tier, match, PopUpTips
         // gets null names and zero counts in the unused slots.
